Data profiles can be chosen, checked for and renamed, but that is all. A caller cannot ask which profile is active, see which profiles exist, go back to the base data folder, or remove a profile that is no longer wanted. Renaming the active profile also leaves the local data path on the old folder name, so later local reads and writes miss the player's files. Please complete profile management with these abilities, and make the path follow a rename of the active profile. Removal must refuse the active profile and unknown names. Existing calls keep working.

The profile support is half a feature. SetDataProfile points LocalDataPath at a named subfolder of _localDataPathRoot and creates it if needed, DataProfileExists checks for a folder, and RenameDataProfile moves one. Anything resembling a profile screen needs more: which profiles there are, which one is active, and a way to drop one. Today a caller has to remember the names itself, or pick the folder names out of paths it should not need to understand.

The rename has a real gap, and its own comment admits it: LocalDataPath is not updated even when the renamed profile is the current one. The method moves the folder and stops there. From that moment the path names a folder that no longer exists, while the files sit under the new name. Local reads build their path from DataManager.LocalDataPath on every open, so they look in the wrong place straight away.

Take R as the base folder, ending in a slash, and suppose SetDataProfile("p1") has run, so LocalDataPath is R plus "p1/". Calling RenameDataProfile("p1", "p2") today moves the folder to R plus "p2" and leaves LocalDataPath at R plus "p1/". A later read finds nothing there, which probably looks to the player like lost progress. With the new lines the same call leaves LocalDataPath at R plus "p2/", and the next read finds the moved files.

For the active name I could store a second static string beside LocalDataPath. I prefer to derive it, because the path already holds the answer: strip the base folder from the front and the slash from the end. With R plus "p1/" that gives "p1", and with plain R it gives an empty string. Two stored values would have to be kept in step by the set, the reset and the rename, and a forgotten update there is exactly the fault the rename has now.

Going back to the base folder needs its own method. SetDataProfile("") almost does it, but it yields R plus an extra "/", a path with a doubled slash that no longer equals the one the class starts with. ResetDataProfile assigns _localDataPathRoot directly, so the path is identical to the initial one. It touches no files, and the profile just left stays on disk, ready to be chosen again.

Neither SetDataProfile nor the reset reloads the registered owners. An owner that has already loaded keeps its data in memory, and a Save after the switch would probably write that data into the newly chosen folder. I leave that to the caller, since choosing a profile works that way today and an implicit Reload would surprise existing code. The comment on the reset says so, because leaving a profile midway through a session is where the mistake is easiest to make.

The listing treats every folder directly under the base folder as a profile, which matches how SetDataProfile creates them. There is no separate index to consult, and adding one would put a new stored format on players' devices and leave existing profiles out of it. If something else creates a subfolder there, it would appear in the list too. I consider that unlikely, but it is worth checking before a screen shows the names. I sort the names ordinally because directory enumeration promises no order, and a menu should not shuffle between devices.

Deletion is where care matters most. An empty name resolves to the base folder itself, so a naive recursive delete would remove every profile at once. Instead of testing for particular bad values, DeleteDataProfile accepts only a name that GetDataProfiles returns. That one condition covers empty, null and unknown names, and also anything that resolves to a place other than a direct child of the base folder. The method returns false in those cases and removes nothing.

The active profile is refused as well. The alternative is to delete it and silently drop back to the base folder, but then the next save would land somewhere the caller never chose. Refusing keeps the folder behind LocalDataPath in place. A caller who does want the active profile gone can reset or choose another first and then delete, which makes the switch explicit. The two steps also give it an obvious moment to call Reload.

Names containing a slash deserve a thought. SetDataProfile("a/b") works today, since creating a directory creates its parents, and the listing then shows only "a". Deleting "a" would take the active "a/b" with it, and renaming "a" would strand the path just as before. So the in-use check asks whether LocalDataPath starts with the profile's path instead of asking for equality, and the rename keeps whatever follows that prefix. Renaming "a" to "c" then turns R plus "a/b/" into R plus "c/b/".

A prefix check brings its own trap: "p1" is a prefix of "p10". It is safe here only because the compared path ends in a slash. With "p10" active, R plus "p10/" does not start with R plus "p1/", so renaming or deleting "p1" leaves the active profile alone. To keep that rule in one place I build the path in a small helper, _dataProfilePath, and use it in SetDataProfile too, where it produces the same string as the present expression. The comparison is ordinal, so on a file system that ignores case a name in different case is not recognised as the active one, and callers should pass names as the listing gives them.

On failures, the rename keeps swallowing every exception and still returns nothing, because callers may depend on that. The path update sits after Directory.Move inside the same try block, so a missing source or an existing target throws first and LocalDataPath stays as it was. Deletion behaves differently on purpose: an I/O error reaches the caller. A recursive delete can stop partway, and hiding that would let a half-removed profile pass for a deleted one.

Nothing here refreshes LocalDataLastModifiedTime. Deleting a profile that is not active does not change the active profile's data, and marking it as newer could sway a cloud comparison that uses that time. The case to keep in mind is running on the base folder, where the profiles lie inside the folder that gets archived. There a deletion changes the archive's probable contents without moving the time. I accept that, since the next local write refreshes it.

Tests should pin the rename first: with "p1" active, renaming it to "p2" must change both the path and the reported name, while a rename onto an existing folder must change neither. Then "p10" active with "p1" renamed, to hold the slash rule. For deletion, the active name, an empty name and an unknown name each return false and leave every folder standing, while an inactive profile holding a file returns true and drops out of the listing. A last case resets and compares LocalDataPath with its value before any profile was chosen. Since this is static state, each test should finish with a reset.

@@ -2,10 +2,11 @@
  * Manages the app's saved data from static state: three folders under Unity's persistent data path
  * (data, temporary, resources), which the static constructor creates on first use, and a list of
  * registered owners. Save, Reload and Clear are passed to every registered owner in registration
- * order. SetDataProfile moves the data folder to a named subfolder, and the local readers and
- * writers read LocalDataPath each time they open a stream. So a profile must be chosen before any
- * of its files are opened. A last-modified time is kept in PlayerPrefs, and local writes refresh
- * it.
+ * order. SetDataProfile moves the data folder to a named subfolder, ResetDataProfile moves it back
+ * to the base folder, and the local readers and writers read LocalDataPath each time they open a
+ * stream. So a profile must be chosen before any of its files are opened. Profiles can also be
+ * listed, renamed and deleted, except that the current one cannot be deleted. A last-modified time
+ * is kept in PlayerPrefs, and local writes refresh it.
  */
 using System;
 using System.IO;
@@ -61,6 +62,17 @@
         public static string LocalDataPath { get; private set; }
         public static string ResourceDataPath { get; private set; }
         public static string TemporaryDataPath { get; private set; }
+        /// <summary>
+        /// The name of the profile in use, or an empty string while the base folder is in use. It is
+        /// derived from LocalDataPath, so the two cannot disagree.
+        /// </summary>
+        public static string CurrentDataProfile
+        {
+            get
+            {
+                return LocalDataPath.Substring(_localDataPathRoot.Length).TrimEnd('/');
+            }
+        }
         public static DateTime LocalDataLastModifiedTime
         {
             get
@@ -105,11 +117,34 @@
         {
             // For example, name "p1" sets LocalDataPath to the root plus "p1/". Later local reads,
             // writes and deletes resolve there.
-            LocalDataPath = _localDataPathRoot + name + "/";
+            LocalDataPath = _dataProfilePath(name);
             if (!Directory.Exists(LocalDataPath))
             {
                 Directory.CreateDirectory(LocalDataPath);
             }
+        }
+
+        public static void ResetDataProfile()
+        {
+            // Returns to the base folder and leaves the profile's files as they are. Registered
+            // owners keep what they hold in memory until Reload is called.
+            LocalDataPath = _localDataPathRoot;
+        }
+
+        /// <summary>
+        /// Every folder directly under the base folder counts as a profile.
+        /// </summary>
+        public static IList<string> GetDataProfiles()
+        {
+            var names = new List<string>();
+            foreach (var dir in new DirectoryInfo(_localDataPathRoot).GetDirectories())
+            {
+                names.Add(dir.Name);
+            }
+
+            // The file system promises no order, so the names are sorted here.
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         public static bool DataProfileExists(string name)
@@ -121,17 +156,42 @@
         public static void RenameDataProfile(string oldName, string newName)
         {
             // Every failure is swallowed, such as a missing source or an existing target, so the
-            // caller cannot tell whether the move happened. LocalDataPath is not updated, even
-            // when the renamed profile is the current one.
+            // caller cannot tell whether the move happened. LocalDataPath follows the folder when
+            // the renamed profile is the current one.
             try
             {
                 string oldPath = _localDataPathRoot + oldName;
                 string newPath = _localDataPathRoot + newName;
                 Directory.Move(oldPath, newPath);
+
+                // A failed move throws above, so the path only follows a folder that has moved.
+                if (_isDataProfileInUse(oldName))
+                {
+                    string rest = LocalDataPath.Substring(_dataProfilePath(oldName).Length);
+                    LocalDataPath = _dataProfilePath(newName) + rest;
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Removes a profile's folder with everything in it. Returns false and removes nothing if
+        /// GetDataProfiles does not list the name or the profile is in use.
+        /// </summary>
+        public static bool DeleteDataProfile(string name)
+        {
+            // An empty name would resolve to the base folder and take every profile with it, so
+            // only listed names are accepted.
+            if (!GetDataProfiles().Contains(name) || _isDataProfileInUse(name))
+            {
+                return false;
+            }
+
+            // Unlike in a rename, a failure reaches the caller, because some files may be gone.
+            Directory.Delete(_dataProfilePath(name), true);
+            return true;
         }
 
         public static void Register(IDataOwner owner)
@@ -188,6 +248,22 @@
         }
 
         /// <summary>
+        /// Ends in "/", so the path of "p1" is not a prefix of the path of "p10".
+        /// </summary>
+        static string _dataProfilePath(string name)
+        {
+            return _localDataPathRoot + name + "/";
+        }
+
+        /// <summary>
+        /// True for the current profile, and for "a" while the current profile is "a/b".
+        /// </summary>
+        static bool _isDataProfileInUse(string name)
+        {
+            return LocalDataPath.StartsWith(_dataProfilePath(name), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Depth-first: it deletes this folder's files, then recurses into each subfolder.
         /// </summary>
         static void _deleteAllFiles(DirectoryInfo di)
